Moving an XYZ point by a relative amount needs three property assignments today, such as X += dx, Y += dy and Z += dz. Each one raises its own change notice, so listeners redraw three times and see half-moved positions in between. Callers should be able to shift a point by an offset on all three axes, given as numbers or as another point, with one change notice.

The point keeps its coordinates in `m_dX`, `m_dY` and `m_dZ`. Each of the `X`, `Y` and `Z` setters stores its value and then calls `OnPropertyChanged(this, this, 0, "")`. `SetValues` already batches an absolute update: it stores all three fields and raises a single notice. A relative move has no such path. A caller has to read the current values and either assign each property, which gives three notices, or compute the new absolute values and pass them to `SetValues`. Relative moves are common for this kind of point, for example when an annotation or a rectangle centre is dragged by a mouse delta, so the gap shows up in ordinary use.

I want an `Offset` method next to `SetValues` that adds `dx`, `dy` and `dz` straight to the fields and then raises one notice, just as `SetValues` does. I also want an overload that takes a `PointDoubleXYZ` as the delta, because a move is often worked out as the difference of two such points. That overload only forwards the delta's fields to the numeric version, so the notice logic stays in one place. Writing the move as `SetValues(X + dx, Y + dy, Z + dz)` would also work, but touching the fields directly fits how the class already works, and it keeps the getters out of the way if they ever gain side effects. A static add operator that returns a new point is not a good fit either. These points are `ChartNode` instances with an owner and have to be disposed, so creating temporaries just to move one point would be wrong. An in-place move is what callers need.

For example, take a point at (1, 2, 3). Today, `p.X += 0.5; p.Y += -2; p.Z += 10;` ends at (1.5, 0, 13) after three notices, and listeners see (1.5, 2, 3) and then (1.5, 0, 3) along the way. With the new method, `p.Offset(0.5, -2, 10)` ends at the same (1.5, 0, 13) after one notice. If the delta is a point holding (0.5, -2, 10), the overload gives the same result. An offset of (0, 0, 0) still raises a notice. That matches `SetValues`, which never checks whether anything changed, so I keep that behaviour.

For edge cases, a null delta throws `ArgumentNullException` rather than a `NullReferenceException` from inside the method. NaN or infinite offsets are simply added, just as the setters accept any double. Passing the point itself as its own delta doubles each coordinate, because the delta's fields are read as arguments before anything is written. The comment in the `X` setter currently points readers only to `SetValues` as the cheaper path. I will extend it to mention `Offset` for relative moves. Nothing that exists today changes behaviour, so constructors, setters and `SetValues` keep working for current callers.

Tests should cover these cases. After `Offset(0.5, -2, 10)` on (1, 2, 3) the point reads (1.5, 0, 13) and exactly one change notice has been raised. The point overload should give the same result. A null delta should throw, and self-offset should double each coordinate.

@@ -96,6 +96,36 @@
 			OnPropertyChanged(this, this, 0, "");
 		}
 
+		/// <summary>
+		/// Moves the point by the given amounts on each axis.
+		/// </summary>
+		/// <param name="dx">x-offset</param>
+		/// <param name="dy">y-offset</param>
+		/// <param name="dz">z-offset</param>
+		public void Offset(double dx, double dy, double dz)
+		{
+			// The whole move is stored before one change notice, like SetValues.
+			m_dX += dx;
+			m_dY += dy;
+			m_dZ += dz;
+
+			OnPropertyChanged(this, this, 0, "");
+		}
+
+		/// <summary>
+		/// Moves the point by the values of another point.
+		/// </summary>
+		/// <param name="delta">Offsets on each axis</param>
+		public void Offset(PointDoubleXYZ delta)
+		{
+			if (delta == null)
+			{
+				throw new ArgumentNullException("delta");
+			}
+
+			Offset(delta.m_dX, delta.m_dY, delta.m_dZ);
+		}
+
 		#endregion
 
 		#region DesigntimeProperty stuff below
@@ -131,7 +161,7 @@
 			set
 			{
 				// Each single-axis setter raises its own notice; SetValues is cheaper for several
-				// changes.
+				// changes, and Offset for relative moves.
 				m_dX = value;
 				OnPropertyChanged(this, this, 0, "");
 			}
